When items are loaded for the Paipai location batch edit, any requested id that gives no usable row is silently dropped, and the caller simply receives a shorter list. To tell the user which items could not be loaded, the caller has to compare the result with its own request. The item lookup should also be able to say which requested ids gave no item, in the order they were asked for. Existing calls that pass only the ids must keep getting exactly the list they get today. Extending the DAO's interface is separate work.

GetItemList takes a list of item ids and returns the items it can load. An id is kept only when the lookup gives a non-null item whose Id is above zero; for anything else the `if` simply has no other branch. The comment there admits the consequence: the result can be shorter than itemIds. So the method knows exactly which id it is dropping at the moment it drops it, and then throws that knowledge away.

For a batch edit this matters. Someone picks a set of items to move to another location, and if a few of them no longer load, the batch quietly covers fewer items than were picked. A caller can rebuild the difference by comparing ids, but it then has to know the skipping rule and cope with repeated ids itself. The place that applies the rule is the right one to report its outcome.

I want the plain call to stay as it is, so the signature with only itemIds remains and still returns just the items. Next to it I add an overload with an `out` list, missingIds, and the loading code lives there. The one-argument form calls it and ignores the second result. That keeps a single loop and a single skipping rule, so the two forms cannot drift apart. Putting null placeholders in the returned list would be shorter, but it would break every caller that iterates without checks, and throwing on a missing id would turn a tolerated situation into a failure.

Take itemIds of 11, 12 and 13 where 12 has no row. Under the present lines the caller gets the items for 11 and 13 and nothing else. With the new lines the one-argument call gives those same two items, and the overload gives them as well, with missingIds holding 12. If the request is 7 and 7 and that row does not exist, the item list is empty both before and after, and missingIds holds 7 twice.

That second case is a deliberate choice. A repeated id that does load gives a repeated item, so I let a repeated id that does not load appear repeatedly too. The benefit is a simple rule: on a normal return, the number of items plus the number of missing ids equals the number of ids requested. A caller who wants each missing id once for a message can reduce the list easily, whereas a list already reduced here could not be reconciled with the request. An id whose row comes back with a non-positive Id also counts as missing, because it is skipped by the same condition, and what is recorded is the requested id, not the Id on the row.

For null or empty input there is nothing to look up, so nothing can be missing. I assign missingIds a fresh empty list before that check, which satisfies the compiler for the early return and extends the existing promise of an empty list, never null, to both results. If a lookup throws, the exception travels to the caller as before, and neither result should be relied on then.

The comments need to follow. The header describes the load as returning items only, so it should mention the ids that gave none. The remark about skipped ids should say where they go, and the one about empty input should cover both lists. One thing remains to be settled elsewhere: callers probably reach this class through an interface, and that interface would have to declare the overload before they can use it. Until then it is available only to code that holds the class itself, and nothing existing has to change.

Tests should pin down the mixed request, checking that found items and missing ids each keep the request order. They should also cover the repeated missing id, a row with an Id of zero, and null and empty input giving two empty lists. A last one should compare the one-argument call with the overload on the same ids and expect equal item lists, since that guards the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes item rows for the Paipai location batch edit. GetItemList loads each requested
- * item by key with a narrow field set. UpdateItemList writes a prepared list back by key inside
+ * item by key with a narrow field set; an overload also hands back the requested ids that gave
+ * no item. UpdateItemList writes a prepared list back by key inside
  * one transaction on the shared Session, so a failure on any item rolls back the whole batch.
  */
 using System;
@@ -28,8 +29,23 @@
         /// <returns>商品列表</returns>
         public IList<DbEntity.Sp_item> GetItemList(IList<int> itemIds)
         {
-            // An empty list, never null, is returned for null or empty input, so callers can
-            // iterate without a null check.
+            // Same lookup as the overload below, for callers that only need the loaded items.
+            IList<int> missingIds;
+
+            return this.GetItemList(itemIds, out missingIds);
+        }
+
+        /// <summary>
+        /// 功能描述：取得商品列表，同时返回未能取得商品的编号
+        /// </summary>
+        /// <param name="itemIds">商品编号</param>
+        /// <param name="missingIds">未能取得商品的编号，顺序与itemIds一致，不会为null</param>
+        /// <returns>商品列表</returns>
+        public IList<DbEntity.Sp_item> GetItemList(IList<int> itemIds, out IList<int> missingIds)
+        {
+            // For null or empty input both the returned list and missingIds are empty, never null,
+            // so callers can iterate either one without a null check.
+            missingIds = new List<int>();
             IList<DbEntity.Sp_item> itemList = new List<DbEntity.Sp_item>();
             if (itemIds == null || itemIds.Count <= 0)
             {
@@ -46,11 +62,16 @@
                                                                         "id",
                                                                         "name",
                                                                         "cityname");
-                // Ids with no row, or whose row has a non-positive Id, are skipped, so the result
-                // can be shorter than itemIds.
+                // Ids with no row, or whose row has a non-positive Id, go to missingIds instead, so
+                // the result can be shorter than itemIds. A repeated id is recorded each time, which
+                // keeps the two counts together equal to itemIds.Count.
                 if (item != null && item.Id > 0)
                 {
                     itemList.Add(item);
+                }
+                else
+                {
+                    missingIds.Add(id);
                 }
             }
 
